The spacer tests only ever add a single spacer, so nothing checks that a second spacer pinned right after the first gets its own identity. If the helper reused an id, the two pinned spacers would share a taskbar group and the second would be pointless. The tests should pin down that consecutive spacers get separate links with distinct ids.

Today AddSpacerPinsALinkToTheLauncherWithItsOwnIdAndShowsIt adds one spacer. It reads the generated id from the launcher command that WaitForLaunches reports after "BinsLauncher.exe /showspacer ". It then checks that the pinned Spacer.lnk holds that id after "/donothing " and as its own null-terminated UTF-16 string. SpacerNameGrowsPastTakenNamesAndGivesUpAfter30 covers the naming side, but there the first name is taken by an empty placeholder file. So no test ever has two real spacer links side by side. The test name's claim of "its own id" is only checked against the launch log, never against another spacer.

The new case adds two spacers in a row from the empty starting state. After the first call it takes the id from WaitForLaunches exactly as the existing test does. That call comes before the second add, so the log holds just the one launch. It then adds the second spacer and reads both Spacer.lnk and "Spacer .lnk". The second name follows from the one-space-per-attempt rule that the naming test already relies on. Each link must carry "/donothing " as a UTF-16 string. The first link must hold the first id. The second link must not hold the first id followed by "\0". The pinned folder must end up with exactly two files.

I check the second link against the first id rather than simply comparing the two links' bytes. A byte comparison would pass on any difference at all, even one unrelated to the id. Looking for the first id in the second link tests the property that matters. Appending the terminator keeps the search to the stored app id rather than some longer string that happens to start with it. I do not call WaitForLaunches a second time to read the second id. What it returns once two launches are logged is probably the whole log, and relying on that would make the test depend on behaviour it does not own.

Both adds need their single dialog closed and must report success. That is the same pattern of Assert.Single over ClosingMessageBoxes plus Assert.True on the result, written twice in a row. I put it in a small instance helper next to Holds. It stays an instance method because ClosingMessageBoxes is called unqualified and probably comes from StandInDesktop. The existing tests keep their inline form, so none of their checks change.

Take a helper that wrongly reuses an id, say "Spacer.A". The first link holds "Spacer.A\0" in UTF-16 and so does the second, so the new negative check fails. With a correct helper the second link holds, say, "Spacer.B\0". The first id's terminated bytes do not occur in it, so the check passes and the folder count is 2.

@@ -45,6 +45,17 @@
                 if (data.Skip(i).Take(part.Length).SequenceEqual(part))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Adds a spacer while its one dialog is closed, and checks that the helper reported
+        /// success.
+        /// </summary>
+        void AddSpacerClosingItsDialog()
+        {
+            bool added = false;
+            Assert.Single(ClosingMessageBoxes(() => added = SettingsPanel_PowerupsHelpers.DoAddSpacer()));
+            Assert.True(added);
         }
 
         [Fact]
@@ -95,6 +106,26 @@
             Assert.True(Holds(pinned, Encoding.Default.GetBytes(Path.Combine(Program.CurrentFolder, "BinsLauncher.exe"))));
             Assert.True(Holds(pinned, Encoding.Unicode.GetBytes("/donothing " + id)));
             Assert.True(Holds(pinned, Encoding.Unicode.GetBytes(id + "\0")));
+        }
+
+        [Fact]
+        public void EverySpacerGetsItsOwnLinkAndId()
+        {
+            // The first id is read from the launch log before the second spacer is added, so the
+            // log holds only that one launch; the second link must then not reuse it.
+            AddSpacerClosingItsDialog();
+            string launch = WaitForLaunches().Trim();
+            Assert.StartsWith("BinsLauncher.exe /showspacer ", launch);
+            byte[] firstId = Encoding.Unicode.GetBytes(launch.Substring("BinsLauncher.exe /showspacer ".Length) + "\0");
+            AddSpacerClosingItsDialog();
+
+            byte[] first = File.ReadAllBytes(Pinned("Spacer.lnk"));
+            byte[] second = File.ReadAllBytes(Pinned("Spacer .lnk"));
+            Assert.True(Holds(first, Encoding.Unicode.GetBytes("/donothing ")));
+            Assert.True(Holds(second, Encoding.Unicode.GetBytes("/donothing ")));
+            Assert.True(Holds(first, firstId));
+            Assert.False(Holds(second, firstId));
+            Assert.Equal(2, Directory.GetFiles(Pinned("")).Length);
         }
 
         [Fact]
